An option that has no label of its own should always show its value. Today the label is only a snapshot taken at construction. Creating an empty option and then setting its value leaves a blank label, so it prints as " (Red)", and changing the value of an unlabelled option keeps showing the old one. A null, empty or value-equal label should count as no label, however it is supplied, including from stored JSON, and the displayed text should then follow the value. Distinct labels must survive value changes. Equality, hashing and the stored property names stay as they are.

The option is a value plus a display label, and the label is meant to be optional: the two-argument constructor defaults displayName to null and then falls back to Value. That fallback runs exactly once. After it, Value and DisplayName are two independent auto-properties, and nothing remembers whether the label was chosen by someone or merely copied from the value. Every awkward result I care about here comes from that lost distinction.

The parameterless constructor shows it most plainly. It sets both properties to string.Empty, so an object initializer that sets only Value to "Red" ends up with Value "Red" and DisplayName "". ToString compares the two, finds them different, and returns " (Red)", with a leading space and no label. Under the new lines the same initializer leaves the option without a label, DisplayName reads as "Red", and ToString takes its short branch and returns "Red".

The second example is an option built from the value alone. With new SmartOption("Red") the fallback stores "Red" as the label. If Value is later set to "Blue", the present code keeps DisplayName at "Red" and prints "Red (Blue)", which looks like a deliberate label that nobody gave. With the new behaviour DisplayName reads "Blue" and the text is "Blue". An option built as "1" with the label "One" that moves to "2" still prints "One (2)", because that label is a real one.

So I want the class to store the label only when there is one, and to compute the fallback on reading. A private _displayName that is null when there is no label does this, with the getter returning _displayName ?? _value. The alternative is to keep two plain properties and have the Value setter copy the new value across whenever the old label matched the old value. That is shorter, but it still stores a copy instead of the fact that no label exists, and it leaves a null or blank label assigned later unresolved. A separate boolean flag would also work, but it could drift out of step with the string it describes.

What counts as a label needs one rule in one place. Null already means no label in the constructor. Empty should mean the same: a blank label is useless in ToString, and the option builder in DesignContext already tests for a null or empty display name before it assigns one. A label equal to Value has to count as none too, because ToString already treats the pair that way, and because JSON written from an unlabelled option carries the value in DisplayName. Without that part, an unlabelled option would come back from JSON with a frozen label. I put the rule in a small private method, OwnLabelOrNull, with an ordinal comparison that matches the one in ToString.

Both setters have to apply the rule. The DisplayName setter is the obvious place, but an object initializer may set DisplayName to "Red" before Value. At that moment Value is still empty, so "Red" looks like a distinct label, and only when Value becomes "Red" does it turn into a mere copy. Checking again in the Value setter makes the outcome the same in either order, and the same as what a trip through JSON would produce. The order matters inside the setter: _value is assigned first, so the comparison is against the new value.

That second check has one consequence I accept knowingly. If an option labelled "One" has its Value set to "One" and later to "3", the label is gone after the first step and the option shows "3", where today it would print "One (3)". This follows from the rule that a label equal to the value is no label, and I prefer one consistent rule to a special case for that path.

Callers that construct options keep what they get now. ConversionMethods passes null labels and pairs such as the Boolean strings, and both still read back as the value. Code that copies options gets equal values for both properties, since the label is read through the getter and normalised again on assignment. The public property names and types do not change, and the new fields are private, so the JSON keeps its two properties. Only their content differs, where a label used to be blank or stale. A caller that uses an empty label on purpose, to show a blank entry, would now see the value instead; I consider that unlikely, but it still has to be checked.

I leave the body of ToString alone. Its comparison of Value with DisplayName already gives the short form once the getter falls back, and keeping it means a null Value behaves there as it does now. The constructors become simpler: one hands displayName straight to the setter, and the other no longer writes an empty label. I also extend the comments so that the optional label is described where readers look first.

Tests should pin down the initializer with only Value set, the value change on an unlabelled and on a labelled option, and null, empty and value-equal labels through both the constructor and the setter. Two more are worth having: an initializer with DisplayName before Value, and an unlabelled option that is serialised, read back and then given a new Value, which must show the new value. An assertion that two options with equal Value and different labels remain equal guards the identity rule.

@@ -2,6 +2,9 @@
  * A value with a display label whose identity is its Value alone. Equality, hashing and the == and
  * != operators ignore DisplayName, so two options with the same Value but different labels are
  * equal.
+ *
+ * The label is optional. An option without one shows its Value, also after Value changes. A null or
+ * empty label, or one that equals Value, counts as no label.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +13,12 @@
 {
     public sealed class SmartOption : IEquatable<SmartOption>
     {
+        private string _value;
+
+        // The option's own label, or null when it has none. A label kept here is never empty and
+        // never equals _value, because both setters pass it through OwnLabelOrNull.
+        private string _displayName;
+
         public SmartOption(SmartOption other)
         {
             if (other == null)
@@ -23,18 +32,52 @@
         public SmartOption(string value, string displayName = null)
         {
             Value = value;
-            DisplayName = displayName ?? Value;
+            // Value is set first, so the setter can tell a real label from a copy of the value.
+            // JSON written from an unlabelled option carries such a copy.
+            DisplayName = displayName;
         }
 
         public SmartOption()
         {
             Value = string.Empty;
-            DisplayName = string.Empty;
+            // No label yet: DisplayName reads as Value, so an object initializer that sets only
+            // Value still gives a readable option.
         }
 
-        public string Value { get; set; }
+        /// <summary>
+        /// The identity of the option. Changing it keeps a distinct label; an option without a
+        /// label shows the new value.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
 
-        public string DisplayName { get; set; }
+                // The label may now be a mere copy of the value, e.g. when an object initializer
+                // sets DisplayName before Value.
+                _displayName = OwnLabelOrNull(_displayName);
+            }
+        }
+
+        /// <summary>
+        /// The label to show, or Value if the option has no label of its own. Assigning null, an
+        /// empty string or the current Value removes the label.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName ?? _value; }
+            set { _displayName = OwnLabelOrNull(value); }
+        }
+
+        private string OwnLabelOrNull(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return null;
+
+            return label.Equals(_value, StringComparison.Ordinal) ? null : label;
+        }
 
         public bool Equals(SmartOption other)
         {
@@ -82,7 +125,8 @@
         public override string ToString()
         {
             // Example: Value "1" and DisplayName "One" give "One (1)", while Value and DisplayName
-            // both "Red" give "Red".
+            // both "Red" give "Red". An option without a label reads its DisplayName from Value and
+            // so takes the short form too.
             return !Value.Equals(DisplayName, StringComparison.Ordinal) 
                 ? $"{DisplayName} ({Value})" 
                 : DisplayName;
